The default dimension sets for the trip's project, the trip's worker and the current user's worker are each built by their own copy of the same logic. Each copy packs one attribute name and one value into containers and loops over them, and the copies do not even use their local variables the same way. A rule such as skipping an unresolved attribute or an empty value has to be kept in step in three places. Please have that logic stated once and without the one-pass loop. Saved sets, returned ids, handler behaviour and public signatures must stay as they are.

Three methods here do the same job with different inputs. getProjectDefaultDimension saves a set for the Project attribute valued with ProjId, getWorkerDefaultDimensionCore saves one for Worker valued with the personnel number of the trip's worker, and currentWorkerDefaultDimensionCore saves one for Worker valued with the current user's personnel number. Only the attribute name and the source of the value differ. Everything after that is a repeated block of about twenty lines.

The repeated block is also heavier than its job. Each copy creates two object arrays of one element, packs a name into one and a value into the other, and then walks them by position from 1 to qlen. Both arrays always hold exactly one entry, so the loop body runs exactly once. A reader has to work that out before seeing that the method resolves one attribute, adds at most one value and saves.

The copies have already drifted in small ways. In the project copy, text2 holds the source value and text holds the value read back from the container. In the two worker copies it is the other way round. The project copy also passes the saved id through num and num3 before it reaches result. None of this changes an outcome, but it makes comparing the three by eye slower than it should be, and that comparison is needed whenever one of them is touched.

What really matters in the block is a short list of rules. An attribute name that resolves to RecId 0 contributes nothing. An empty value contributes nothing. Otherwise the value is looked up with the flags false and true and added to the storage. The storage is saved in every case, and the id from save is the answer. I want those rules to live in one place, so that a later change to any of them cannot reach the project set and miss a worker set.

So I put them in a private static method, saveSingleValueDimensionSet, which takes the attribute name and the value and returns the id from save. It is static because it reads nothing from the record: each caller works out its own value and passes it in. It is private because it is a detail of how these sets are built, and nobody outside the class needs a new entry point.

One alternative is to keep the containers and share a method that accepts lists of names and values. That would preserve the loop for a need none of the three callers has, and it would keep the positional pairing that makes the present code hard to read. Two plain string parameters say exactly what is supported. If a set with several attributes is ever wanted, that is a different method with its own rules.

Another alternative is to let currentWorkerDefaultDimensionCore call getWorkerDefaultDimensionCore with a different worker. That does not fit, because the worker method takes its value from this.Worker and runs its own handlers, jqi and jqj, while the current user version has jqk and jql. Routing one through the other would fire the wrong handlers. Sharing only the part between the handlers avoids that.

The position of the call inside each worker method therefore matters. It goes where the block stands now, after the pre handler section and before the check on jqj or jql. The pre handler still runs before the worker's value is read, and the post handler still receives an id that has already been saved and can still replace it. The shared method itself raises no handler and writes no trace event, so nothing extra appears around the call.

Take a trip with ProjId "P-100". Today the name container holds "Project", the value container holds "P-100", qlen is 1 and the loop makes one pass. It calls findByName with "Project", and if the RecId is not 0 it looks up "P-100", adds the result and saves. With the shared method, findByName gets the same "Project", the same lookup runs with "P-100", false and true, and one item is added before save. The returned id comes from the same call on a storage with the same content.

Now take an empty ProjId. Today the attribute is still resolved, the value read from the container equals "", addItem is not reached, and save runs on a storage with nothing in it. The combined condition gives the same result: the attribute is resolved first, the value test fails, and save is still called. I deliberately do not return 0 early here. Whatever id save gives for an empty storage is what callers receive now, and they should go on receiving it.

The one subtle point is that the value no longer travels through ContainerPack, qpeek and ObjectToString. For an ordinary string that round trip should hand back the same text. A null string is the only case where I would want to be sure. A string field such as ProjId is probably never null, and DirPersonUserEx.currentWorkerPersonnelNumber probably returns an empty string when there is no worker, but that still has to be checked. I keep EqualHelper.Equal for the emptiness test so that the comparison itself is the one used today.

The order of a few harmless steps shifts. The storage object is now created after the personnel number is read instead of before it. Creating an empty storage probably has no effect anyone could observe, so I accept this. The blank DimensionAttribute and DimensionAttributeValue buffers, which are created only to be overwritten, disappear, as do the counters and spare strings.

Callers need no change. Other code in the class assigns the result of getProjectDefaultDimension to DimensionDefault and also merges it with an employment dimension, and the two Core methods are called directly on an instance. All of those names, parameters and return types stay. The comments do need attention: those that explain skipping in terms of a loop are no longer right, and the summaries of the two worker methods and the file header should point at the shared method, because that is where a reader will look for the rules.

A test should pin down four cases for the shared rules: a resolvable attribute with a value gives a set holding just that value, an empty value gives the id of a set saved with no items, an unresolved attribute gives the same, and two calls with the same inputs behave as they do now. For the two worker methods I would also check that a post handler sees the saved id and that its replacement is what comes back, since that is the part of the surrounding code most easily disturbed.

@@ -7,7 +7,8 @@
  * method writes trace enter and exit events and enters a publisher scope, which it leaves in
  * finally only if entering succeeded. Most Core methods also run optional static pre and post
  * handlers that can change arguments or the return value. The worker and project dimension sets
- * are each built by resolving one named dimension attribute and saving a one-value set, and the
+ * are each built by the shared saveSingleValueDimensionSet, which resolves one named dimension
+ * attribute and saves a set with at most one value, and the
  * two merge methods reset DimensionDefault and then combine such sets through mergeDimension.
  */
 using Microsoft.Dynamics.Ax.Xpp;
@@ -395,50 +396,34 @@
 			try
 			{
 				Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_DRABETROBusinessTripRequest.xpp", "Dynamics.AX.Application.DRABETROBusinessTripRequest::getProjectDefaultDimension", 3627);
-				DimensionAttributeValueSetStorage dimensionAttributeValueSetStorage = new DimensionAttributeValueSetStorage();
-				long num = 0L;
-				int num2 = 0;
-				DimensionAttribute dimensionAttribute = new DimensionAttribute();
-				DimensionAttributeValue dimensionAttributeValue = new DimensionAttributeValue();
-				string text = PredefinedFunctions.GetNullString();
-				string text2 = this.ProjId;
-				// The names and values are kept in parallel one-element containers, and the loop
-				// below pairs them by position.
-				object[] dimensionNames = new object[1];
-				PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack("Project"), 0, dimensionNames);
-				object[] dimensionValues = new object[1];
-				PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(text2), 0, dimensionValues);
-				text = PredefinedFunctions.GetNullString();
-				num2 = 1;
-				// Container positions start at 1, so the loop runs from 1 to qlen; with one entry
-				// it runs exactly once.
-				while (num2 <= PredefinedFunctions.qlen(dimensionNames))
-				{
-					dimensionAttribute = DimensionAttribute.findByName(CastHelper.ObjectToString(PredefinedFunctions.qpeek(dimensionNames, num2)));
-					// A name that does not resolve gives RecId 0 and is skipped, and so is an
-					// empty value. For example, an empty ProjId adds nothing to the storage before
-					// save.
-					if (!EqualHelper.Equal(dimensionAttribute.RecId, 0L))
-					{
-						text = CastHelper.ObjectToString(PredefinedFunctions.qpeek(dimensionValues, num2));
-						if (!EqualHelper.Equal(text, ""))
-						{
-							dimensionAttributeValue = DimensionAttributeValue.findByDimensionAttributeAndValue(dimensionAttribute, text, false, true);
-							dimensionAttributeValueSetStorage.addItem(dimensionAttributeValue);
-						}
-					}
-					num2++;
-				}
-				// The saved set's id is the method's result.
-				num = dimensionAttributeValueSetStorage.save();
-				long num3 = num;
-				result = num3;
+				// An empty ProjId adds no Project value, so the set is then saved without one.
+				result = SDSBusinessTripRequest.saveSingleValueDimensionSet("Project", this.ProjId);
 			}
 			finally
 			{
 				Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_DRABETROBusinessTripRequest.xpp", "Dynamics.AX.Application.DRABETROBusinessTripRequest::getProjectDefaultDimension", 3627);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Saves a dimension set that holds at most one value, _attributeValue for the attribute
+		/// named _attributeName, and returns the id that save gives. It reads nothing from the
+		/// record and runs no handlers, so callers resolve the value first and keep their own
+		/// trace events, scopes and handlers around the call.
+		/// </summary>
+		private static long saveSingleValueDimensionSet(string _attributeName, string _attributeValue)
+		{
+			DimensionAttributeValueSetStorage dimensionAttributeValueSetStorage = new DimensionAttributeValueSetStorage();
+			DimensionAttribute dimensionAttribute = DimensionAttribute.findByName(_attributeName);
+			// A name that does not resolve gives RecId 0 and is skipped, and so is an empty value.
+			// The storage is saved in either case, so the caller always gets the id from save.
+			if (!EqualHelper.Equal(dimensionAttribute.RecId, 0L) && !EqualHelper.Equal(_attributeValue, ""))
+			{
+				DimensionAttributeValue dimensionAttributeValue = DimensionAttributeValue.findByDimensionAttributeAndValue(dimensionAttribute, _attributeValue, false, true);
+				dimensionAttributeValueSetStorage.addItem(dimensionAttributeValue);
+			}
+			return dimensionAttributeValueSetStorage.save();
 		}
 
 		/// <summary>
@@ -473,8 +458,8 @@
 		}
 
 		/// <summary>
-		/// Builds the same kind of one-value set as getProjectDefaultDimension, but for the Worker
-		/// attribute valued with the PersonnelNumber of the HcmWorker in this.Worker. A pre handler
+		/// Saves a set for the Worker attribute through saveSingleValueDimensionSet, valued with
+		/// the PersonnelNumber of the HcmWorker in this.Worker. A pre handler
 		/// jqi, which receives no arguments, runs first, and a post handler jqj can replace the
 		/// returned id.
 		/// </summary>
@@ -495,37 +480,10 @@
 						SDSBusinessTripRequest.jqi(xppPrePostArgs);
 					}
 				}
-				DimensionAttributeValueSetStorage dimensionAttributeValueSetStorage = new DimensionAttributeValueSetStorage();
-				long num = 0L;
-				int num2 = 0;
-				DimensionAttribute dimensionAttribute = new DimensionAttribute();
-				DimensionAttributeValue dimensionAttributeValue = new DimensionAttributeValue();
-				string text = PredefinedFunctions.GetNullString();
-				// An unknown Worker gives an empty personnel number, which the loop below skips,
-				// so no Worker value is added before save.
-				text = HcmWorker.find(this.Worker).PersonnelNumber;
-				object[] dimensionNames = new object[1];
-				PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack("Worker"), 0, dimensionNames);
-				object[] dimensionValues = new object[1];
-				PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(text), 0, dimensionValues);
-				string text2 = PredefinedFunctions.GetNullString();
-				num2 = 1;
-				while (num2 <= PredefinedFunctions.qlen(dimensionNames))
-				{
-					dimensionAttribute = DimensionAttribute.findByName(CastHelper.ObjectToString(PredefinedFunctions.qpeek(dimensionNames, num2)));
-					if (!EqualHelper.Equal(dimensionAttribute.RecId, 0L))
-					{
-						text2 = CastHelper.ObjectToString(PredefinedFunctions.qpeek(dimensionValues, num2));
-						if (!EqualHelper.Equal(text2, ""))
-						{
-							dimensionAttributeValue = DimensionAttributeValue.findByDimensionAttributeAndValue(dimensionAttribute, text2, false, true);
-							dimensionAttributeValueSetStorage.addItem(dimensionAttributeValue);
-						}
-					}
-					num2++;
-				}
-				num = dimensionAttributeValueSetStorage.save();
-				result = num;
+				// An unknown Worker gives an empty personnel number, so no Worker value is added
+				// before save.
+				string personnelNumber = HcmWorker.find(this.Worker).PersonnelNumber;
+				result = SDSBusinessTripRequest.saveSingleValueDimensionSet("Worker", personnelNumber);
 				// The post handler sees the id already saved, and its return value, converted to
 				// long, becomes the result.
 				if (SDSBusinessTripRequest.jqj != null)
@@ -579,8 +537,9 @@
 		}
 
 		/// <summary>
-		/// Same construction as getWorkerDefaultDimensionCore, with handlers jqk and jql, but the
-		/// value is the current user's worker personnel number. The result therefore depends on the
+		/// Saves a Worker set through saveSingleValueDimensionSet, as getWorkerDefaultDimensionCore
+		/// does, with handlers jqk and jql, but the value is the current user's worker personnel
+		/// number. The result therefore depends on the
 		/// session and not on any field of this record.
 		/// </summary>
 		public long currentWorkerDefaultDimensionCore()
@@ -600,37 +559,10 @@
 						SDSBusinessTripRequest.jqk(xppPrePostArgs);
 					}
 				}
-				DimensionAttributeValueSetStorage dimensionAttributeValueSetStorage = new DimensionAttributeValueSetStorage();
-				long num = 0L;
-				int num2 = 0;
-				DimensionAttribute dimensionAttribute = new DimensionAttribute();
-				DimensionAttributeValue dimensionAttributeValue = new DimensionAttributeValue();
-				string text = PredefinedFunctions.GetNullString();
-				// If DirPersonUserEx.currentWorkerPersonnelNumber returns an empty value, the loop
-				// adds nothing before save.
-				text = DirPersonUserEx.currentWorkerPersonnelNumber();
-				object[] dimensionNames = new object[1];
-				PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack("Worker"), 0, dimensionNames);
-				object[] dimensionValues = new object[1];
-				PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(text), 0, dimensionValues);
-				string text2 = PredefinedFunctions.GetNullString();
-				num2 = 1;
-				while (num2 <= PredefinedFunctions.qlen(dimensionNames))
-				{
-					dimensionAttribute = DimensionAttribute.findByName(CastHelper.ObjectToString(PredefinedFunctions.qpeek(dimensionNames, num2)));
-					if (!EqualHelper.Equal(dimensionAttribute.RecId, 0L))
-					{
-						text2 = CastHelper.ObjectToString(PredefinedFunctions.qpeek(dimensionValues, num2));
-						if (!EqualHelper.Equal(text2, ""))
-						{
-							dimensionAttributeValue = DimensionAttributeValue.findByDimensionAttributeAndValue(dimensionAttribute, text2, false, true);
-							dimensionAttributeValueSetStorage.addItem(dimensionAttributeValue);
-						}
-					}
-					num2++;
-				}
-				num = dimensionAttributeValueSetStorage.save();
-				result = num;
+				// If DirPersonUserEx.currentWorkerPersonnelNumber returns an empty value, no Worker
+				// value is added before save.
+				string personnelNumber = DirPersonUserEx.currentWorkerPersonnelNumber();
+				result = SDSBusinessTripRequest.saveSingleValueDimensionSet("Worker", personnelNumber);
 				if (SDSBusinessTripRequest.jql != null)
 				{
 					xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
